The e-mail template mapping fixes every subject at a maximum of 255 characters. An installation whose subject columns are wider or narrower cannot say so, so the model either refuses subjects the database would hold or allows ones that do not fit.

Let whoever registers the mapping choose the maximum subject length, with one value applying to all the subjects. A length below 1 should be refused straight away with an out-of-range argument error. Registering the mapping without a length must keep giving 255, and the bodies must stay without a length limit.

The mapping has one public constructor with no parameters, and each subject property in it is declared required with a literal maximum length of 255. There are seven of these: reservering, factuur, bevestiging, annulering, online, order and extra factuur. The number is the same each time, but nothing ties the seven together and nothing outside the class can influence it. Whoever registers the mapping gets 255 or has to alter the class.

That matters because the maximum length is a statement about the database, and Entity Framework acts on it. Unless validation on save is switched off, a subject longer than the configured length is rejected before any SQL is sent. If the subject columns in some installation are wider, the model is needlessly strict. If they are narrower, the model lets a value through that the database then has to deal with. Both cases come from the same cause, a width written into the mapping as though every installation shared it.

I want the length to be a constructor argument, with the parameterless constructor passing 255 along. The context registers this mapping with a plain parameterless call, so that constructor has to remain public and produce the same configuration as before. Chaining also leaves a single body holding the rules, so the default and the chosen length cannot drift apart. An optional parameter on the existing constructor would compile for that caller too, but it would remove the true parameterless constructor, which anything creating mappings by reflection probably relies on.

I considered one argument per message kind and decided against it. The present rules treat all subjects alike, and seven integers in a row would be easy to pass in the wrong order. A settable property is no better: the rules are applied while the constructor runs, so a value assigned afterwards would come too late unless the configuration were restructured. A single integer matches what the class already expresses. The default becomes a named private constant, since only the parameterless constructor needs it.

Take a factuur subject of 300 characters. Today it exceeds 255 and fails validation on save, whatever the column can hold. With the mapping registered for a length of 400, the same subject satisfies the rule, while the parameterless registration still refuses it. In the other direction, a 120-character subject is accepted today, and a mapping registered with 100 refuses it, which is what an installation with narrow columns needs.

A length of zero or less makes no sense for a subject that is also required, so I reject anything below 1 with an ArgumentOutOfRangeException before any property is configured. Passing 0 then fails where the mistake is made instead of surfacing later as a puzzling model or validation error. I set no upper bound: the largest length a sized text column may have depends on the database provider, and nothing in the mapping says which one is used. The exception type is the only reason for importing the System namespace.

The bodies keep their required rule and gain no limit, because the new value concerns subjects only. Column names are untouched as well. Choosing another length does change the model, though, so an installation that creates or checks its schema from the model has to keep the columns in step; a comment on the new constructor should say that the value needs to match them. The summary at the top of the source also needs to change, since it states 255 as a fixed cap. The same summary speaks of eight message kinds where the subjects come to seven, so I correct the count while rewording it.

A test should build a model with the parameterless constructor and confirm that all seven subjects report 255, then build one with a different length and confirm that all seven report that value. Checking each subject matters, because one leftover literal would otherwise go unnoticed. It should also confirm that the bodies have no configured limit in either model, that 1 is accepted, and that 0 and a negative length throw.

@@ -1,24 +1,44 @@
 /*
  * Maps EmailTemplate to the table EmailTemplates, whose name differs from the class, and requires
- * each template to reference a Taal through Land. Eight message kinds each get a subject and a
- * body. Each subject is required and capped at 255 characters, and each body is required with no
- * length cap set here.
+ * each template to reference a Taal through Land. Seven message kinds each get a subject and a
+ * body. Each subject is required and capped at one shared length, 255 characters unless the
+ * constructor is given another, and each body is required with no length cap set here.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Garrofen.Data.Models.Mapping
 {
     public class EmailTemplateMap : EntityTypeConfiguration<EmailTemplate>
     {
+        // The subject length used when the caller does not choose one.
+        private const int DefaultOnderwerpMaxLength = 255;
+
         public EmailTemplateMap()
+            : this(DefaultOnderwerpMaxLength)
         {
+        }
+
+        // onderwerpMaxLength caps every subject alike and should match the width of the subject
+        // columns in the database. The bodies are not affected by it.
+        public EmailTemplateMap(int onderwerpMaxLength)
+        {
+            // A subject is required, so a cap below one character could never be met.
+            if (onderwerpMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "onderwerpMaxLength",
+                    onderwerpMaxLength,
+                    "The maximum subject length must be at least 1.");
+            }
+
             // Primary Key
             HasKey(t => t.ID);
 
             // Properties
             this.Property(t => t.ReserveringOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             // The bodies have IsRequired but no HasMaxLength, so the model puts no length limit on
             // them.
@@ -27,28 +47,28 @@
 
             this.Property(t => t.FactuurOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             this.Property(t => t.FactuurTekst)
                 .IsRequired();
 
             this.Property(t => t.BevestigingOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             this.Property(t => t.BevestigingTekst)
                 .IsRequired();
 
             this.Property(t => t.AnnuleringOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             this.Property(t => t.AnnuleringTekst)
                 .IsRequired();
 
             this.Property(t => t.OnlineOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             // The later bodies spell their names with Text rather than Tekst, and the column
             // strings below copy each spelling exactly, so renaming a column means editing its
@@ -58,14 +78,14 @@
 
             this.Property(t => t.OrderOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             this.Property(t => t.OrderText)
                 .IsRequired();
 
             this.Property(t => t.ExtraFactuurOnderwerp)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(onderwerpMaxLength);
 
             this.Property(t => t.ExtraFactuurText)
                 .IsRequired();
